When a rewarded video request fails, the ads service goes straight to Error and stays there until something calls Refresh again, so a brief connection drop costs the player the offer. Let the service re-send a failed request by itself. Callers set RequestRetryLimit (default 0, which keeps today's behaviour) and RequestRetryDelay (default 5 seconds) on VideoAdsService. The wait doubles after each retry and never exceeds 60 seconds. While retries remain, the state stays RefreshingOffers and further Refresh calls are ignored. Error is broadcast once they run out. Any other state change cancels a waiting retry.

OnRequestFail logs the error description and sets Error, and that is all it does. One failed request is therefore final from the service's side: nothing sends another until some caller runs Refresh again. On a phone, a request can easily fail because the connection dropped for a moment, and the same request a few seconds later would probably go through.

Every listener could do the retrying itself, but that spreads the job around. AddLivesMediator has a case for Error, AdSpinMediator branches on it, and GetAdSpinStatus compares against it. Each would need its own timer and its own count, and they would compete over the same service. The service already knows whether a request is pending and is the only one that hears the failure directly, so the retry belongs here.

The next question is what listeners see between a failure and the next attempt. If I broadcast Error and then RefreshingOffers for each attempt, any view that reacts to Error would probably flicker or close. A new enum member for waiting would be more explicit, but existing switches and comparisons on State would not know it. Keeping the state at RefreshingOffers is honest enough: from outside, the service is still trying to get an offer. Listeners then get one outcome per Refresh, either an answer or a single Error at the end.

That choice has a consequence I accept. Refresh only sends when the state is not RefreshingOffers, so a Refresh call during the wait is ignored, just as it is ignored today while a request is in flight. It keeps two requests from overlapping. The price is that a player who taps again may wait out the remaining delay, which is one reason to cap the delay.

The feature must be off unless asked for. With RequestRetryLimit at 0, the check in OnRequestFail finds no retries left and falls through to the same SetState(State.Error) as before. The options are plain properties on the component, because BindServices already assigns videoAdsStatusUpdatedSignal on the service object and can set them in the same place. Extending Refresh with more parameters would probably drag IVideoAdsService along, and the policy is a matter of configuration rather than of a single call.

For the delay I start from RequestRetryDelay, double it after each scheduled retry and cap each wait at 60 seconds. A fixed short delay would keep hitting a network that is clearly down. Doubling from the capped value also means the number cannot grow without bound, however high the limit is set. With the default of 5 the waits run 5, 10, 20, 40, 60 and then 60 again. A configured delay of 90 is cut to 60 from the start, and the property's comment should say so.

Take a limit of 2 with the default delay, and suppose a request sent at second 0 fails at second 1. Today the state becomes Error at second 1 and no second request goes out. With the new behaviour the state stays RefreshingOffers and a retry becomes due at second 6. If that one fails at second 7, the next is due at second 17. If that fails too, at second 18, the count has reached the limit and Error is broadcast then, once.

Take the same settings, but the retry at second 6 finds a video. The listeners see RefreshingOffers and then whatever state the answer brings, with no Error in between. Under the present lines they would have seen Error at second 1 and probably given up on the offer.

Timing goes in Update, which already runs every frame to handle the resume after a pause. I compare against Time.realtimeSinceStartup rather than summing frame times, so a game that sets its time scale to zero behind a menu does not freeze the retry. A coroutine would also work, but then cancelling means holding a handle and stopping it, while a flag and a due time are easy to clear. If the component is disabled during a wait, Update does not run, and an overdue retry goes out once it is enabled again.

Cancelling needs care, because a retry that fires after the state has moved on would be a stray request. Every transition in this class should go through SetState, so clearing the flag there covers all of them at once: an answer arriving, a finished video, a fresh Init. Scheduling and sending a retry deliberately do not call SetState, since the state does not change and a second RefreshingOffers broadcast would be noise.

A failure can also arrive when the state is no longer RefreshingOffers, for example after some other error has already been reported. Retrying then would revive a search that listeners were told is over, so TryScheduleRequestRetry only accepts a failure in RefreshingOffers. If a second failure callback lands while a retry is already waiting, it is absorbed: it neither pushes the due time back nor uses up an attempt. Attempts are counted when they are sent, not when they are scheduled.

The retry must repeat the request the caller made. Refresh takes shouldNotifyUserOnReward and hands it to both the currency requester and the video requester. If the retry used false, a caller who asked for notices would lose them whenever the first attempt failed. So Refresh stores the flag, and the building of both requesters moves into SendRequest, which the first attempt and the retries share. Refresh also resets the count and the delay, so each new search has its full allowance, and it does this before sending in case a failure comes back immediately.

An answer that no video is available is not a failure in this sense, and I leave it out of the retry. The server has replied, and asking again within seconds would probably get the same reply. The blacklist needs nothing new either: a retry can only follow a Refresh that got past that check. The description at the top of the file says when Refresh sends a request, so it should mention the retries too.

A test should first pin the default: with nothing configured, a failure gives Error at once and no further request. With a limit of 2, it should check that two failures broadcast nothing, that the third broadcasts Error exactly once, and that the second wait is twice the first. It should also check that a Refresh with notices turned on repeats them on the retry, that a state change during the wait leaves no request behind, and that a duplicate failure does not use an attempt. How easily the plugin's requesters can be observed in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Unity component that drives rewarded video ads through the Fyber plugin as a small state
  * machine, dispatching each state change on an injected signal. Init starts the SDK with the user
  * id and stores a device blacklist. Refresh requests a rewarded video unless the device is
- * blacklisted or a request is already pending. Plugin callbacks, subscribed while the component is
+ * blacklisted or a request is already pending. When RequestRetryLimit allows it, a failed request
+ * is sent again after a growing delay, and the state stays RefreshingOffers until an answer comes
+ * or the retries run out. Plugin callbacks, subscribed while the component is
  * enabled, store an available ad and move the state through availability, playback result and
  * currency award. ShowAd plays the stored ad once. The reward callback given to ShowAd is invoked
  * when the currency response arrives and is then cleared.
@@ -45,6 +47,15 @@
         /// happens on the sixth error, and then resets.
         /// </summary>
         private const int FYBER_NATIVE_EXCEPTION_AMOUNT_FLUSH = 5;
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed request, unless RequestRetryDelay is
+        /// set to something else.
+        /// </summary>
+        private const float DEFAULT_REQUEST_RETRY_DELAY = 5f;
+        /// <summary>
+        /// Upper bound in seconds for the wait before any retry, however often it has doubled.
+        /// </summary>
+        private const float MAX_REQUEST_RETRY_DELAY = 60f;
 
         private FyberPlugin.Settings _settings;
         private Ad _videoAd;
@@ -62,6 +73,51 @@
         private bool _wasPaused;
         private int _fyberNativeExceptionCounter;
         private string _fyberNativeExceptionsMessages = string.Empty;
+
+        private int _requestRetryLimit = 0;
+        private float _requestRetryDelay = DEFAULT_REQUEST_RETRY_DELAY;
+        /// <summary>
+        /// The notify flag of the last Refresh that sent a request. Retries reuse it.
+        /// </summary>
+        private bool _notifyUserOnReward;
+        /// <summary>
+        /// Retries already sent since the last Refresh that sent a request.
+        /// </summary>
+        private int _requestRetryCount;
+        /// <summary>
+        /// Seconds the next retry will wait, before the upper bound is applied.
+        /// </summary>
+        private float _nextRequestRetryDelay;
+        /// <summary>
+        /// True while a failed request waits to be sent again. Every SetState call clears it.
+        /// </summary>
+        private bool _isRequestRetryScheduled;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which Update may send the waiting retry.
+        /// </summary>
+        private float _requestRetryTime;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// How many times a failed request is sent again before the state becomes Error. The
+        /// default of 0 reports Error on the first failure.
+        /// </summary>
+        public int RequestRetryLimit
+        {
+            get { return _requestRetryLimit; }
+            set { _requestRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first retry. The wait doubles for each further retry and is
+        /// never longer than 60 seconds. A new value applies from the next Refresh.
+        /// </summary>
+        public float RequestRetryDelay
+        {
+            get { return _requestRetryDelay; }
+            set { _requestRetryDelay = value; }
+        }
         #endregion
 
         #region Signals
@@ -92,6 +148,15 @@
                 _wasPaused = false;
                 //Resume the plugin on Android
                 FyberAdColonyFix.AndroidResume();
+            }
+
+            // Real time is used so that a changed time scale doesn't hold the retry back.
+            if (_isRequestRetryScheduled && Time.realtimeSinceStartup >= _requestRetryTime)
+            {
+                _isRequestRetryScheduled = false;
+                _requestRetryCount++;
+                Log.DebugFormat("VIDEO ADS : SENDING REQUEST RETRY {0}", _requestRetryCount);
+                SendRequest();
             }
         }
 
@@ -157,10 +222,12 @@
             } else if (_state != State.RefreshingOffers) {
                 Log.Debug("VIDEO ADS : REFRESH USING DEVICE " + SystemInfo.deviceModel);
                 SetState(State.RefreshingOffers);
-                // The same notify flag is passed to both the currency requester and the video
-                // request.
-                VirtualCurrencyRequester vcr = VirtualCurrencyRequester.Create().NotifyUserOnReward(shouldNotifyUserOnReward);
-                RewardedVideoRequester.Create().NotifyUserOnCompletion(shouldNotifyUserOnReward).WithVirtualCurrencyRequester(vcr).Request();
+                // Each new search starts with its full number of retries and the shortest wait.
+                // This is set before sending, in case the failure comes back immediately.
+                _notifyUserOnReward = shouldNotifyUserOnReward;
+                _requestRetryCount = 0;
+                _nextRequestRetryDelay = RequestRetryDelay;
+                SendRequest();
             }
         }
 
@@ -204,6 +271,14 @@
         private void OnRequestFail(RequestError error)
         {
             Log.DebugFormat("VIDEO ADS : REQUEST FAILED {0}", error.Description);
+
+            // While a retry is waiting the state stays RefreshingOffers, so listeners only see
+            // Error once no retries are left.
+            if (TryScheduleRequestRetry())
+            {
+                return;
+            }
+
             SetState(State.Error);
         }
 
@@ -277,8 +352,41 @@
         #endregion
 
         #region Private Methods
+        private void SendRequest() {
+            // The same notify flag is passed to both the currency requester and the video
+            // request.
+            VirtualCurrencyRequester vcr = VirtualCurrencyRequester.Create().NotifyUserOnReward(_notifyUserOnReward);
+            RewardedVideoRequester.Create().NotifyUserOnCompletion(_notifyUserOnReward).WithVirtualCurrencyRequester(vcr).Request();
+        }
+
+        /// <summary>
+        /// Returns true when a retry is waiting after the call, and false when the failure has to
+        /// be reported.
+        /// </summary>
+        private bool TryScheduleRequestRetry() {
+            // A failure that arrives after the state has moved on doesn't restart the search.
+            if (_state != State.RefreshingOffers || _requestRetryCount >= RequestRetryLimit)
+            {
+                return false;
+            }
+
+            // A repeated failure leaves the retry that is already waiting as it is.
+            if (!_isRequestRetryScheduled)
+            {
+                float delay = System.Math.Min(_nextRequestRetryDelay, MAX_REQUEST_RETRY_DELAY);
+                _requestRetryTime = Time.realtimeSinceStartup + delay;
+                _nextRequestRetryDelay = delay * 2f;
+                _isRequestRetryScheduled = true;
+                Log.DebugFormat("VIDEO ADS : RETRYING REQUEST IN {0} SECONDS", delay);
+            }
+
+            return true;
+        }
+
         private void SetState(State newState) {
             _state = newState;
+            // A waiting retry belongs to the search that this state change ends or replaces.
+            _isRequestRetryScheduled = false;
 
             BroadcastState();
         }
